The rotate tool's eye cursor no longer tells the truth about what a left click will do. After a Ctrl pick, the first mouse move drops the target but leaves the eye showing, so the next press orbits under an eye cursor. A Ctrl pick that misses leaves an old eye in place. Releasing Ctrl restores the normal cursor but keeps the target, so a plain click still re-centres. A hit on anything that is not a view object throws. The eye should show exactly when a click will re-centre, and at no other time.

The tool has two things that are meant to move together. One is the pick target, held in _TargetObject and _TargetGrip. The other is the view cursor, which becomes _EyeCursor when a target is found. MouseDown reads only the target: if _TargetObject is set, the press re-centres through Join and SetCentreView and no drag starts; otherwise PushTransformer runs and an orbit begins. The user cannot see the field, though. All they can see is the cursor. When the two drift apart, the tool does something other than what the cursor promises.

Today they drift apart in several ways. MouseMove sets _TargetGrip to -1 and _TargetObject to null on every move, but it never touches the cursor. Suppose Ctrl is held over an object and MouseStill picks it at, say, (200, 150), so the eye shows. The user then nudges the mouse to (205, 150). The target is now null, but the eye is still showing. A left press at that spot starts an orbit while the cursor says "re-centre". MouseStill has a similar gap. It clears the target first and then tests the pick. If Ctrl is down and TestPickObject returns false, the target stays null and the cursor stays whatever it was, which may be an eye left over from an earlier pick. KeyDown has the same shape, using _LastX and _LastY, so the same thing happens there.

KeyUp has the opposite mismatch. When Ctrl is released it sets ViewCursor back to _Manager.CurrentCursor, but it leaves _TargetObject alone. If the mouse has not moved since the pick, a plain left click still re-centres, now under the normal rotate cursor. The MouseDown comment describes the target as picked with Ctrl. A re-centre with Ctrl already released, and no visual hint, is surprising.

There is also a hard failure in both pick paths. They cast with "hitEntity as EVBaseViewObject" and then call CheckGrips on the result straight away. The comment in KeyDown even admits that a non-view hit gives null and the next line throws. Take a Ctrl still event over an entity that TestPickObject reports but that is not an EVBaseViewObject. Today that is a NullReferenceException from inside a mouse handler. I don't treat this as a separate null guard. A hit that cannot go through Join is simply not a re-centre target, so it belongs to the same rule: no usable target means no eye.

Finally, after a re-centre press, SetCentreView moves the world under the mouse, yet the target stays set and the eye stays up. What is under the cursor is no longer the picked object. I think the honest state after a re-centre is "no target". If Ctrl is still held, the next MouseStill picks afresh.

I want one rule: the eye shows if and only if _TargetObject is set. The cleanest way to enforce it is to route every change to the target through two private helpers. PickTarget(x, y) runs TestPickObject and accepts the hit only if it is an EVBaseViewObject. On success it sets the target, the grip from CheckGrips and the eye cursor. On a miss it clears. ClearTarget() remembers whether a target existed, resets both fields, and restores _Manager.CurrentCursor only if there was one. Restoring only in that case matters for MouseMove, which calls it on every move. Without the condition it would assign ViewCursor on every mouse event, and it could also stomp on a cursor that something else set.

I considered an alternative: restore the cursor unconditionally in MouseMove and leave the rest inline. That fixes only one of the mismatches and keeps two copies of the pick code, both carrying the throwing cast. I also considered building PickTarget as "clear, then pick". But holding Ctrl fires KeyDown repeatedly through key auto-repeat. A clear-then-pick would flip the cursor to normal and back to the eye on every repeat. So PickTarget decides first and calls ClearTarget only when nothing usable was hit.

KeyDown keeps its existing guards on _Manager, EditView and EntityOwner, and its inner block becomes a single PickTarget call at the last known position. MouseStill becomes PickTarget when Ctrl is down and ClearTarget otherwise. That keeps its current promise that a still event without Ctrl leaves no target, and adds that a Ctrl miss restores the cursor. MouseMove replaces its two assignments with ClearTarget and updates its comment. MouseDown calls ClearTarget right after SetCentreView. KeyUp clears the two fields next to its existing cursor reset. It keeps the unconditional ViewCursor assignment it has today, so the release behaviour for the cursor does not change.

Let me redo the earlier example under the new lines. Ctrl is held, a still pick succeeds at (200, 150), and the eye shows. Moving to (205, 150) calls ClearTarget, which sees a target, resets it and sets CurrentCursor, so the rotate cursor is back before the user can press. A press there starts an orbit, as the cursor says. Now a Ctrl still event over a non-view entity: before, this threw; now the pick yields no view object, ClearTarget runs, and the tool stays in orbit mode with the normal cursor. A Ctrl release without moving, followed by a click, now orbits instead of re-centring.

Some things do not change. Orbit and Z-rotation in MouseMove are untouched, as are the shift handling at press time and the MouseUp sequence. The _LastX and _LastY bookkeeping still happens on every move, after the clear. Edge cases: if _Manager or EditView were null, ClearTarget skips the cursor write but still resets the fields. MouseStill already dereferences _Manager.EditView today and KeyDown guards it, so PickTarget needs no extra check on those paths. The eye cursor object is still created once in the constructors and only assigned, never rebuilt.

To pin this down, a test should drive the tool with a stub view. After each event it should assert that the view cursor is the eye exactly when the target is non-null. The events to cover are a Ctrl still pick, a move, a Ctrl still miss, a Ctrl still over a non-view hit (no exception), a Ctrl KeyDown with auto-repeat, a Ctrl release, and a re-centre press. One more case is worth covering: after a Ctrl release, a left press must call PushTransformer rather than SetCentreView.

@@ -119,6 +119,9 @@
 					// at pick time.
 					_TargetObject.Join(e.Location.X, e.Location.Y, _TargetGrip, ref coords);
 					_Manager.EditView.SetCentreView(coords);
+					// The view has moved under the mouse, so the old pick no longer describes what
+					// is under the cursor; it is dropped along with the eye cursor.
+					ClearTarget();
 				}
 				else
 				{
@@ -142,17 +145,7 @@
 			{
 				if (_Manager != null && _Manager.EditView != null && _Manager.EntityOwner != null)
 				{
-					_TargetGrip = -1;
-					_TargetObject = null;
-					object hitEntity; object hitObject;
-					if (_Manager.EditView.TestPickObject(_LastX, _LastY, out hitEntity, out hitObject, false))
-					{
-						// If the hit entity is not an EVBaseViewObject, this cast yields null and
-						// the next line would throw.
-						_TargetObject = hitEntity as EVBaseViewObject;
-						_TargetGrip = _TargetObject.CheckGrips(_LastX, _LastY);
-						_Manager.EditView.ViewCursor = _EyeCursor;
-					}
+					PickTarget(_LastX, _LastY);
 				}
 			}
 		}
@@ -163,9 +156,12 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		public override void KeyUp(KeyEventArgs e)
 		{
-			// The cursor goes back to the tool's normal cursor once Ctrl is released.
+			// The cursor goes back to the tool's normal cursor once Ctrl is released, and the pick
+			// target goes with it, so a later press orbits as the cursor shows.
 			if (!IsControlDown() && _Manager != null && _Manager.EditView != null)
 			{
+				_TargetGrip = -1;
+				_TargetObject = null;
 				_Manager.EditView.ViewCursor = _Manager.CurrentCursor;
 			}
 		}
@@ -179,6 +175,47 @@
 		private double Distance(System.Drawing.Point p1, System.Drawing.Point p2)
 		{
 			return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+		}
+
+		/// <summary>
+		/// Picks the view object under the given screen point as the re-centre target.
+		/// </summary>
+		/// <param name="x">The x screen coordinate.</param>
+		/// <param name="y">The y screen coordinate.</param>
+		private void PickTarget(int x, int y)
+		{
+			EVBaseViewObject picked = null;
+			object hitEntity; object hitObject;
+			if (_Manager.EditView.TestPickObject(x, y, out hitEntity, out hitObject, false))
+			{
+				// Only view objects can snap a point through Join, so any other hit counts as
+				// no target.
+				picked = hitEntity as EVBaseViewObject;
+			}
+			if (picked != null)
+			{
+				_TargetObject = picked;
+				_TargetGrip = picked.CheckGrips(x, y);
+				_Manager.EditView.ViewCursor = _EyeCursor;
+			}
+			else
+			{
+				ClearTarget();
+			}
+		}
+
+		/// <summary>
+		/// Drops the re-centre target and restores the tool's cursor if the eye was showing.
+		/// </summary>
+		private void ClearTarget()
+		{
+			bool hadTarget = _TargetObject != null;
+			_TargetGrip = -1;
+			_TargetObject = null;
+			if (hadTarget && _Manager != null && _Manager.EditView != null)
+			{
+				_Manager.EditView.ViewCursor = _Manager.CurrentCursor;
+			}
 		}
 
 		/// <summary>
@@ -213,10 +250,9 @@
 					_MouseDownStart = e.Location;
 				}
 			}
-			// Any movement drops the pick target, so a re-centre only happens if the mouse stayed
-			// still or Ctrl was pressed at the current spot.
-			_TargetGrip = -1;
-			_TargetObject = null;
+			// Any movement drops the pick target and the eye cursor with it, so a re-centre only
+			// happens if the mouse stayed still or Ctrl was pressed at the current spot.
+			ClearTarget();
 			// The last position is kept for KeyDown, which has no mouse coordinates of its own.
 			_LastX = e.Location.X;
 			_LastY = e.Location.Y;
@@ -228,19 +264,15 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
 		public override void MouseStill(System.Windows.Forms.MouseEventArgs e)
 		{
-			// The target is cleared first, so a still event without Ctrl leaves no pick target
-			// behind.
-			_TargetGrip = -1;
-			_TargetObject = null;
+			// A still event without Ctrl leaves no pick target behind; with Ctrl the point is
+			// picked afresh and a miss restores the normal cursor.
 			if (IsControlDown())
 			{
-				object hitEntity; object hitObject;
-				if (_Manager.EditView.TestPickObject(e.Location.X, e.Location.Y, out hitEntity, out hitObject, false))
-				{
-					_TargetObject = hitEntity as EVBaseViewObject;
-					_TargetGrip = _TargetObject.CheckGrips(e.Location.X, e.Location.Y);
-					_Manager.EditView.ViewCursor = _EyeCursor;
-				}
+				PickTarget(e.Location.X, e.Location.Y);
+			}
+			else
+			{
+				ClearTarget();
 			}
 		}
 
